When a channel command fails, the log does not say why. A missing reply and a non-zero status from the remote side give the same warning, and the status value is thrown away, so a lost connection looks the same as a refused command. Every channel command that checks a status should log which of the two happened, with the status value if there was one. The check is also written out separately in each of these commands and should exist only once. Callers must keep getting the same exceptions with the same texts, and the same results on success.

Eleven commands on the channel end the same way. Each calls a numbered remote procedure, looks at the reply, reads a status from it with StreamUtils.GetReturnValueFrom, and throws VmException with its own text if anything went wrong. They are Stop, LiveRecord, the PlayFile that goes through FN_RChanPlay, RecordFile, RecordBuffer, PlayBufferOrFile, the get and set of Speed, the get and set of Volume, and DeviceCapabilities. The blocks differ only in the error text, plus a value read in the three getters.

The information is lost in the middle of that block. When the status is not zero, the code sets replyStream to null so that one later test catches both failures. That is a neat way to reach a single warning and a single throw, but it erases the difference between the two cases. The status is a local inside the first if, so by the time the warning is written the number is out of scope.

Take Stop with a reply whose status is 5. Today the reply is replaced by null, the warning reads "Error stopping channel : Stop", and VmException is thrown with "Error stopping channel". Now take Stop with no reply at all. The warning and the exception are identical, character for character. Someone reading the log cannot tell whether the server refused the stop or never answered, and those lead to quite different investigations.

Adding the status to each warning in place would fix the log, but it would mean moving a local and building a cause string eleven times. The blocks are long because the same decision is copied, and making every copy longer is the wrong direction. One private method that receives the reply, decides, logs and throws fixes both problems together, and a later change to failure handling then has one home.

I want that method to take the reply and not make the remote call itself. The alternative is to hand it the procedure number and the argument stream so that each command shrinks further. That requires me to state a parameter type for the procedure numbers, and neither the type of the FN_ constants nor what CallRemoteProcedure accepts follows from the call lines. Keeping the call in each command avoids a guess, and it also leaves the procedure number beside the arguments that belong to it, which reads well.

So EnsureSuccess takes the reply, the error text and the method name. It starts from the cause "no reply". If there is a reply it reads the status, returns at once on zero, and otherwise sets the cause to the word status followed by the number. Whatever falls through is logged and thrown. With status 5, Stop now logs "Error stopping channel : Stop : status 5", and with no reply it logs "Error stopping channel : Stop : no reply". The exception is "Error stopping channel" in both cases, as before.

The method name needs some care. The present warnings take it from MethodBase.GetCurrentMethod().Name, and calling that inside a shared method would report the shared method every time. Passing the result of that call as an argument would keep it right, but the reflection would then run on every successful command too, whereas today it runs only when a warning is about to be written. I pass plain strings instead. For property accessors the runtime name is get_Speed, set_Speed and so on, so those are the literals I use, and the front part of each warning stays what it is now.

I leave the cause out of the exception text on purpose. Code that catches VmException may show or compare its message, and the request is for a better log, not a different contract. Putting the status on the exception as a property would be more useful to callers, but it means changing VmException, which is a separate decision. What callers notice is therefore limited to the longer warning line.

The getters are the one variation. They read their value only when the status is zero, and otherwise fall into the same null path. With EnsureSuccess in front, the Read can follow as a plain statement: if control reaches it, there is a reply and its status was zero. For a volume reply with status 0 followed by 120, the getter returns 120 under the present lines and under the new ones. For status 3 it throws "Error getting channel volume" either way, and the initial 0 is never returned.

That relies on the stream position. The getters already read their value straight after GetReturnValueFrom, so the status read must leave the stream at the value. EnsureSuccess makes the same single call on the same object and touches nothing else, so the position is the same when it returns. It must not read the status twice or reset anything, and I say so in its summary because the getters depend on it.

The method can be static. It uses only its arguments, StreamUtils, which is called through its type name, and the shared logger, so it needs no channel state. I place it just ahead of PlayBufferOrFile among the private members. A status is a short and may be negative; Convert.ToString prints the sign, so a status of -1 is logged as "status -1". Any non-zero value still counts as failure, just as the present comparison has it.

Not every reply need begin with a status. A command whose reply starts with something else must not be sent through this method, because its first value would be mistaken for a status. I only switch over the commands that already call GetReturnValueFrom, and the summary limits the method to that kind of reply. The comment in Stop about folding the status into the null path goes away, since it stops being true, while the comment in the Speed getter about failing and not returning 0 still holds and stays.

Nothing in how a channel is built or used changes. Tapi constructs one from a handle and a connection, and that still works as it does today. Each command still creates its arguments, makes its single remote call and throws before its exit message when the call fails. The warning is also still guarded by IsWarnEnabled, so the cause text is the only thing built when warnings are switched off, and only on a failure.

Tests should pin the three outcomes for a command without a result and for a getter: zero status, non-zero status and no reply. For Stop that means no exception, then the same VmException text in both failures, with warnings that end in the status number and in "no reply" respectively. For Volume the value after a zero status should come back unchanged, which guards the stream position. One check on the warning from a setter should confirm it still carries set_Volume. Whether the RPC helper can be substituted easily in a test still has to be checked.

@@ -127,27 +127,7 @@
 
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanStop, argsStream);
 
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				// A non-zero status is folded into the null-reply path, so both failures reach the
-				// same warning and exception.
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error stopping channel : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error stopping channel");
-			}
+			EnsureSuccess(replyStream, "Error stopping channel", "Stop");
 			
 			if (_log.IsDebugEnabled)
 			{
@@ -184,25 +164,7 @@
 
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanLiveRecord, argsStream);
 			
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error starting LiveRecord : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error starting LiveRecord");
-			}
+			EnsureSuccess(replyStream, "Error starting LiveRecord", "LiveRecord");
 
 			if (_log.IsDebugEnabled)
 			{
@@ -284,25 +246,7 @@
 
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanPlay, argsStream);
 
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error starting file play : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error starting file play");
-			}
+			EnsureSuccess(replyStream, "Error starting file play", "PlayFile");
 
 			if (_log.IsDebugEnabled)
 			{
@@ -405,25 +349,7 @@
 
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanRecord, argsStream);
 			
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error starting file record : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error starting file record");
-			}
+			EnsureSuccess(replyStream, "Error starting file record", "RecordFile");
 
 			if (_log.IsDebugEnabled)
 			{
@@ -477,25 +403,7 @@
 
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanRecordBuffer, argsStream);
 			
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error starting buffer record : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error starting buffer record");
-			}
+			EnsureSuccess(replyStream, "Error starting buffer record", "RecordBuffer");
 			
 			if (_log.IsDebugEnabled)
 			{
@@ -584,31 +492,10 @@
 				argsStream.Write(_rpcConnection.Bytes);
 				RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanGetSpeed, argsStream);
 				
-				if (replyStream != null)
-				{
-					short status = StreamUtils.GetReturnValueFrom(replyStream);
-					
-					// The speed is read only after a zero status. On failure the property throws
-					// and does not return the default of 0.
-					if (status == 0)
-					{
-						replyStream.Read(out channelSpeed);
-					}
-					else
-					{
-						replyStream	= null;
-					}
-				}
-				
-				if (replyStream == null)
-				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error getting channel speed : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					
-					throw new VmException("Error getting channel speed");
-				}
+				// The speed is read only after a zero status. On failure the property throws
+				// and does not return the default of 0.
+				EnsureSuccess(replyStream, "Error getting channel speed", "get_Speed");
+				replyStream.Read(out channelSpeed);
 				
 				if (_log.IsDebugEnabled)
 				{
@@ -634,25 +521,7 @@
 				
 				RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanSetSpeed, argsStream);
 				
-				if (replyStream != null)
-				{
-					short status = StreamUtils.GetReturnValueFrom(replyStream);
-					
-					if (status != 0)
-					{
-						replyStream	= null;
-					}
-				}
-				
-				if (replyStream == null)
-				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error setting channel speed : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					
-					throw new VmException("Error setting channel speed");
-				}
+				EnsureSuccess(replyStream, "Error setting channel speed", "set_Speed");
 				
 				if (_log.IsDebugEnabled)
 				{
@@ -680,31 +549,10 @@
 
 				RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanGetVolume, argsStream);
 				
-				if (replyStream != null)
-				{
-					short status = StreamUtils.GetReturnValueFrom(replyStream);
-					
-					// The volume is read from the reply only on a zero status; any other status
-					// ends in VmException.
-					if (status == 0)
-					{
-						replyStream.Read(out channelVolume);
-					}
-					else
-					{
-						replyStream	= null;
-					}
-				}
-				
-				if (replyStream == null)
-				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error getting channel volume : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					
-					throw new VmException("Error getting channel volume");
-				}
+				// The volume is read from the reply only on a zero status; any other status
+				// ends in VmException.
+				EnsureSuccess(replyStream, "Error getting channel volume", "get_Volume");
+				replyStream.Read(out channelVolume);
 				
 				if (_log.IsDebugEnabled)
 				{
@@ -730,25 +578,7 @@
 				
 				RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanSetVolume, argsStream);
 				
-				if (replyStream != null)
-				{
-					short status = StreamUtils.GetReturnValueFrom(replyStream);
-					
-					if (status != 0)
-					{
-						replyStream	= null;
-					}
-				}
-				
-				if (replyStream == null)
-				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error setting channel volume : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					
-					throw new VmException("Error setting channel volume");
-				}
+				EnsureSuccess(replyStream, "Error setting channel volume", "set_Volume");
 				
 				if (_log.IsDebugEnabled)
 				{
@@ -776,29 +606,8 @@
 				
 				RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanGetDevCaps, argsStream);
 				
-				if (replyStream != null)
-				{
-					short status = StreamUtils.GetReturnValueFrom(replyStream);
-					
-					if (status == 0)
-					{
-						replyStream.Read(out capabilities);
-					}
-					else
-					{
-						replyStream	= null;
-					}
-				}
-				
-				if (replyStream == null)
-				{
-					if (_log.IsWarnEnabled)
-					{
-						_log.Warn("Error getting device capabilities : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-					}
-					
-					throw new VmException("Error getting device capabilities");
-				}
+				EnsureSuccess(replyStream, "Error getting device capabilities", "get_DeviceCapabilities");
+				replyStream.Read(out capabilities);
 				
 				if (_log.IsDebugEnabled)
 				{
@@ -930,6 +739,36 @@
 			argsStream.Write(_reparteeChannelHandle);
 			
 			return argsStream;
+		}
+		
+		/// <summary>
+		/// Checks a reply that begins with a status, and returns only when that status is zero. The
+		/// status is read exactly once, so a getter can read its value from the stream right after.
+		/// A missing reply or a non-zero status is logged with its cause and throws VmException.
+		/// </summary>
+		private static void EnsureSuccess(RpcBytestream replyStream, string errorText, string methodName)
+		{
+			string cause = "no reply";
+			
+			if (replyStream != null)
+			{
+				short status = StreamUtils.GetReturnValueFrom(replyStream);
+				
+				if (status == 0)
+				{
+					return;
+				}
+				
+				cause = "status " + Convert.ToString(status);
+			}
+			
+			if (_log.IsWarnEnabled)
+			{
+				_log.Warn(errorText + " : " + methodName + " : " + cause);
+			}
+			
+			// The cause goes to the log only; the exception text is the same for both failures.
+			throw new VmException(errorText);
 		}
 		
 		private void PlayBufferOrFile(RemoteFile file, byte[] buffer, short numBytesToPlay, bool isLastBuffer)
@@ -974,25 +813,7 @@
 			
 			RpcBytestream replyStream = _rpcHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RChanPlayBuffer, argsStream);
 			
-			if (replyStream != null)
-			{
-				short status = StreamUtils.GetReturnValueFrom(replyStream);
-				
-				if (status != 0)
-				{
-					replyStream	= null;
-				}
-			}
-			
-			if (replyStream == null)
-			{
-				if (_log.IsWarnEnabled)
-				{
-					_log.Warn("Error starting buffer play : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-				}
-				
-				throw new VmException("Error starting buffer play");
-			}
+			EnsureSuccess(replyStream, "Error starting buffer play", "PlayBufferOrFile");
 
 			if (_log.IsDebugEnabled)
 			{
